Simplify how the flip ability predicts its outcome. The numerical flip is worked out separately for the control slot and for the swing die, and the conditions around it are nested deeper than they need to be, so the few real cases are hard to compare. The prediction should read as one short set of cases, with every predicted outcome staying exactly as it is today.

The prediction ends up in one of three cases. With both initial values known, a numerical die puts its flipped value beside the initial pitch type, and a pitch die puts its flipped value beside the initial control value. Otherwise, if the die is the swing die and shows a value, the outcome pairs the flipped value with the current one. The trouble is the shape. The pitch die test sits alone inside an else block, the swing test is split over two nested ifs, and the cast to NumericalDie followed by GetFlippedValue is written twice, once inline and once through a local called swing.

I want the structure to show those three cases directly. The lone if inside the else becomes an else if, and the swing die's HasValue check joins the condition of its own branch. That second merge is safe because nothing follows the branch except returning the list, so a swing die with no value still skips everything and yields no outcome. The repeated cast and flip move into one small private method returning int?, which both numerical cases call.

I considered going further and building a single outcome after choosing the two values, but the swing case passes two ints while the other cases pass a PitchType and an int, so a shared path would need extra branching to hide that difference. It would also have to take care not to produce an outcome for a die that is neither numerical nor a pitch die, which today adds nothing. Keeping three explicit Add calls is clearer. The two numerical cases also treat a missing flipped value differently: the first reads Value outright and would throw, while the swing case checks HasValue and adds nothing. I leave that difference in the callers, so the shared method simply hands back the nullable result.

Take a numerical die with an initial control value of 3, and suppose GetFlippedValue returns 8. The present lines add an outcome of the initial pitch type and 8, and the new lines add the same pair through the shared method. For a swing die showing 4 that flips to 17, both versions add 17 followed by 4. Reading the 4 from SwingDie instead of the cast local makes no difference, since the branch is only entered when Die and SwingDie are the same die.

Nothing public changes: Die keeps its type and accessor, which matters because the flip view reads it to decide what to display, and the new method is private. A test should pin one outcome for each of the three cases, including the order of the two values, plus an empty result for a swing die without a current value. A swing die whose flipped value is missing deserves a check too, because that guard is the easiest thing to lose when the two numerical paths are brought together.

@@ -45,31 +45,31 @@
                 {
                     if (Die.IsNumerical)
                     {
-                        int? flippedValue = (Die as NumericalDie).GetFlippedValue();
+                        int? flippedValue = GetFlippedNumericalValue();
                         outcomes.Add(new AbilityOutcome(this, initialPitchTypeValue.Value, flippedValue.Value));
                     }
-                    else
+                    else if (Die.IsPitchDie)
                     {
-                        if (Die.IsPitchDie)
-                        {
-                            PitchType? flippedValue = (Die as Die<PitchType?>).GetFlippedValue();
-                            outcomes.Add(new AbilityOutcome(this, flippedValue.Value, initialControlValue.Value));
-                        }
+                        PitchType? flippedValue = (Die as Die<PitchType?>).GetFlippedValue();
+                        outcomes.Add(new AbilityOutcome(this, flippedValue.Value, initialControlValue.Value));
                     }
                 }
             }
-            else if (Die == SwingDie)
+            else if (Die == SwingDie && SwingDie.CurrentValue.HasValue)
             {
-                if (SwingDie.CurrentValue.HasValue)
-                {
-                    NumericalDie swing = Die as NumericalDie;
-                    int? flipped = swing.GetFlippedValue();
-                    if (flipped.HasValue)
-                        outcomes.Add(new AbilityOutcome(this, flipped.Value, swing.CurrentValue.Value));
-                }
+                int? flippedValue = GetFlippedNumericalValue();
+                if (flippedValue.HasValue)
+                    outcomes.Add(new AbilityOutcome(this, flippedValue.Value, SwingDie.CurrentValue.Value));
             }
             return outcomes;
         }
+
+        // Only valid when Die is a numerical die. The die itself is not changed.
+        private int? GetFlippedNumericalValue()
+        {
+            return (Die as NumericalDie).GetFlippedValue();
+        }
+
         public override string ToFriendlyString()
         {
             return "Flip " + Die.DieType;
